Customs search results can stop matching what the user asked for. Once a search has been made, asking again with a different text or a different customs view date still gives the list from the first search, and a search that was cancelled or failed is never retried. Tapping a result also looks up its parent branch for whatever date is set at that moment, not the date the list was found for. Results, highlighted text and the opened branch should always belong to one and the same search, and an unchanged successful search should still not be repeated.

ReceiveData builds _searchTask only when the field is null, and that is the one condition for reuse. The search text and Options.CustomsViewDate are read for the search inside that branch, so they matter to it exactly once in the life of the view model. After that, any call attaches a continuation to the same task, whatever the owner's text or the date has become. The comment there admits it. CustomsFoundFragment names this class as its view model type, so the results the user sees on that screen come through here.

The mismatch is worse than a stale list, because the adapter is given this.Owner.SearchActivity.SearchContent when the continuation runs. Suppose the first call has the text "0101" and a date of 1 March, and a later call has "8703" with the same date. Under the present lines the second call reuses the first task, so the adapter receives the rows found for "0101" together with the text "8703". Under the new lines the texts differ, a second search runs for "8703", and the adapter gets that list with that text.

The date has the same fault in a second place. CreateIntentExtra calls GetCustomsQualifierPrevLevel with the current Options.CustomsViewDate. If the list was found for 1 March and the date is now 1 June, the parent comes from the June data while the row comes from March. The parent may then carry another title, or be missing, in which case the method can return null and the tap yields no intent. With the new lines the lookup uses 1 March for as long as the March list is the one held.

There is a third way for reuse to go wrong. The continuation is registered with OnlyOnRanToCompletion, so a task that was cancelled or faulted never reaches OnFindEnd. Since the field is not null, each later ReceiveData attaches another continuation to that dead task and nothing arrives. This belongs to the same decision, namely whether the existing task can answer the present question, so I settle it in the same check. It treats a task as usable if it ran to completion, or if it is still running and its own token has not been cancelled. The second half matters because a search can be asked to stop and still be running when the next call comes.

The simplest alternative is to drop the reuse and search on every call. I don't want that: the field exists so that a repeated ReceiveData with the same question can attach to the existing search, and that is worth keeping. Clearing the field from outside whenever the text or date changes would spread the rule over other classes. Remembering what the task was built with and comparing it in CanReuseSearch keeps the rule next to the task it governs.

Allowing a second search brings a hazard that a single task does not have. An older search may still be running when a newer one starts, and its continuation would find _tokenSource non-null, publish the old rows, then dispose and clear the source that now belongs to the newer search. The newer continuation would then see null and do nothing, if its token let it run at all. So the continuation also requires that t is still the current _searchTask. I don't cancel the older search from here: cancelling probably belongs to the base class, and calling Cancel on a source it may already have disposed would risk an exception. The cost is that an overtaken search may run to its end for nothing.

The lookup date has to follow the list, not the task. While a new search runs, the previous _foundList is still held and its rows may still be tapped. If CreateIntentExtra used the date of the newest task, it would be wrong during exactly that interval. I therefore set _findParent in the continuation, right beside _foundList, as a delegate that closes over the date of that search. When a task is reused, the local date has just compared equal to the recorded one, so the closure is right in that case too.

The text and date are now read once at the start of ReceiveData, and the same two values go to the search and, for the text, to the adapter. The owner's activity is still taken when the search finishes, so a replaced activity is picked up as now. The recorded date is held as an object because it is only ever compared for equality.

Two things still have to be checked elsewhere. If Options.CustomsViewDate returned the current moment instead of a stored value, every call would compare as different and start a new search; it is probably a stored setting. The screen that receives the intent probably loads its branch by the current date, so a tap made after a date change but before a new search would open by one date a branch located by another. That gap ends once the next ReceiveData delivers its list, and the extras at least agree with the tapped row.

A test should pin down that two calls with equal text and date run one search, and that changing either value runs a second whose rows and highlight text agree. It should also show that a call after a cancelled or failed search starts afresh, that an older search finishing late neither replaces the newer list nor clears its token source, and that a parent lookup after a date change still uses the date of the held list.

@@ -1,9 +1,11 @@
 /*
  * Searches the customs qualifier for the owner's search text, as of Options.CustomsViewDate, and
- * passes the results to the owner in a tree view search adapter. The search task is built once and
- * reused, and its continuation runs on the captured synchronization context only when the task
- * completed. CreateIntentExtra locates a tapped result in the tree by looking up its parent node
- * for the same date. The extras it returns say which branch to open and which index to select.
+ * passes the results to the owner in a tree view search adapter. The search task is reused while
+ * the text and date stay the same and it can still deliver a list; otherwise a new one is built.
+ * Its continuation runs on the captured synchronization context only when the task completed, and
+ * ignores a search that a newer one has replaced. CreateIntentExtra locates a tapped result in the
+ * tree by looking up its parent node for the date the result was found with. The extras it returns
+ * say which branch to open and which index to select.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,19 @@
 
         private Task<List<CustomTreeViewQualifierModel>> _searchTask;
 
+        // The text, date and token the search task was built with. They decide whether the task can
+        // be reused. The date is only compared, never read back.
+        private string _searchContent;
+
+        private object _searchDate;
+
+        private CancellationToken _searchToken;
+
         private List<CustomTreeViewQualifierModel> _foundList;
+
+        // Looks up the parent of a result for the date _foundList was searched with. It is replaced
+        // together with the list, so both always belong to the same search.
+        private Func<string, CustomTreeViewQualifierModel> _findParent;
 
         #endregion
 
@@ -35,21 +49,29 @@
         {
             this._tokenSource = new CancellationTokenSource();
 
-            if (this._searchTask == null)
+            // Read once, so that the search, the adapter and the parent lookup share the same values.
+            string searchContent = this.Owner.SearchActivity.SearchContent;
+            var viewDate = Options.CustomsViewDate;
+
+            if (!this.CanReuseSearch(searchContent, viewDate))
             {
-                // The search text and date are read only when the task is first built. Later calls
-                // reuse that task even if either value has changed.
-                this._searchTask = CustomsContent.FindCustomsQualifierValueAsync(this.Owner.SearchActivity.SearchContent, Options.CustomsViewDate, this._tokenSource);
+                this._searchTask = CustomsContent.FindCustomsQualifierValueAsync(searchContent, viewDate, this._tokenSource);
+                this._searchContent = searchContent;
+                this._searchDate = viewDate;
+                this._searchToken = this._tokenSource.Token;
             }
 
             this._searchTask.ContinueWith(t =>
             {
 
-                if (this._tokenSource != null)
+                // A newer search may have replaced this one while it ran. The token source then
+                // belongs to the newer search and must be left alone.
+                if (this._tokenSource != null && t == this._searchTask)
                 {
                     this._foundList = t.Result;
+                    this._findParent = index => CustomsContent.GetCustomsQualifierPrevLevel(index, viewDate);
 
-                    this.Owner.OnFindEnd(new CustomsTreeViewSearchAdapter(Owner.Activity, this._foundList.ConvertAll(x => (CommonTreeViewQualifierModel)x).ToList(), true, this.Owner.SearchActivity.SearchContent));
+                    this.Owner.OnFindEnd(new CustomsTreeViewSearchAdapter(Owner.Activity, this._foundList.ConvertAll(x => (CommonTreeViewQualifierModel)x).ToList(), true, searchContent));
 
                     lock (this._tokenLock)
                     {
@@ -63,10 +85,9 @@
 
         public override Intent CreateIntentExtra(int listPosition)
         {
-            // The parent is looked up with the current CustomsViewDate, which may differ from the
-            // date the search was run with.
-            CustomTreeViewQualifierModel parentModel =
-                CustomsContent.GetCustomsQualifierPrevLevel(this._foundList[listPosition].Index, Options.CustomsViewDate);
+            // The parent is looked up for the date the list was searched with, even if
+            // CustomsViewDate has changed since.
+            CustomTreeViewQualifierModel parentModel = this._findParent(this._foundList[listPosition].Index);
             // A result with no parent is accepted only when its trimmed index has exactly
             // TreeViewOffsetWidth characters. Any other parentless result returns null, so the
             // caller gets no intent.
@@ -92,5 +113,20 @@
             return intentExtra;
         }
 
+        // Tells whether the existing search task answers a search for this text and date.
+        private bool CanReuseSearch(string searchContent, object viewDate)
+        {
+            if (this._searchTask == null)
+            {
+                return false;
+            }
+
+            // A failed or cancelled search never delivers a list, so it has to be started again.
+            bool canDeliver = this._searchTask.Status == TaskStatus.RanToCompletion
+                || (!this._searchTask.IsCompleted && !this._searchToken.IsCancellationRequested);
+
+            return canDeliver && searchContent == this._searchContent && object.Equals(viewDate, this._searchDate);
+        }
+
     }
 }
